The resource tests check that composite format strings can be formatted, but not that their placeholders are numbered sensibly. A template that uses {0} and {2} but no {1} formats without error and passes, even though one argument the program supplies never appears. The report-template check can also pass by accident: it looks for "X" in the formatted text, and an "X" in the template's own wording satisfies it even when {0} is missing. Placeholder numbering across all resource classes should be verified directly, and the report templates should be pinned to exactly the indices their values fill.

Today ValuesWithBracesAreCompositeFormats collects every value containing '{' or '}' and runs string.Format with ten copies of one argument, a TimeSpan for TimeSpanFormat keys and a double for all others. That catches malformed braces and any index of 10 or above, because both throw. It says nothing about which indices a template uses. "{0} and {2}" formats fine with ten arguments, so a template that skips {1} passes, even though some caller's second argument would never be shown.

ReportTemplatesTakeTheValuesTheirNamesImply comes closer. It formats a named MainWindowXaml template with the given strings and asserts that each value appears in the output. An index beyond the supplied values throws, so extra placeholders are caught. A missing placeholder is caught only when the value does not already occur in the literal text. For ToolWindowReportAxisOverrunText_Template the value is "X". A template reading "X axis overrun" with no {0} would format to "X axis overrun", contain "X", and pass. One-letter values make that accident easy.

Both gaps need the same thing: the set of argument indices a format string references. I'll add a private helper, PlaceholderIndices, beside AllStrings. It first removes escaped braces by replacing "{{" and "}}" with nothing, then matches \{(\d+)[^{}]*\} and parses the captured digits with the invariant culture. The trailing [^{}]* takes any alignment or format part, so "{1:N2}" and "{2,5}" both give their index. Stripping escapes first matters. In "{{0}}" the 0 is literal text, and removing the doubled braces leaves plain "0" with nothing to match. For "{{{2,5}}}", removing "{{" leaves "{2,5}}}", and removing "}}" leaves "{2,5}", so the real placeholder survives. This needs a using directive for System.Text.RegularExpressions.

I considered using the helper to size the argument array in ValuesWithBracesAreCompositeFormats, passing max index plus one arguments instead of ten. That would quietly accept {10} and above, which the current test rejects on purpose. That is a loosening, so I leave the test and its ten-argument limit as they are and put the numbering rule in a new fact.

The new fact, PlaceholdersRunFromZeroWithoutGaps, runs over AllStrings. For each value it takes the distinct, sorted indices and keeps only values that have at least one. It asserts NotEmpty, as the neighbouring facts do, so an empty scan cannot pass silently. It then requires each list to equal Enumerable.Range(0, count). "{0} of {1}" gives [0, 1] and passes. "{0} and {2}" gives [0, 2] against [0, 1] and fails with a message naming the key and listing the indices. A repeated "{0} ({0})" reduces to [0] and passes, since repeating an index is legitimate. Values with only escaped braces give no indices and fall out of the scan. The scan uses the same flat list as the other facts, so a property name repeated across classes needs no special handling; each pair is judged on its own.

The rule rests on the parser, so I'll pin the parser with a theory of InlineData cases. "{0} of {1}" gives [0, 1]. "{{0}} and {1:N2}" gives [1], showing that escaped text is skipped and a format part is tolerated. "{{{2,5}}}" gives [2], covering an alignment inside escaped braces. "No placeholder" gives an empty list. If a future edit to the regex or the stripping order breaks any of these, that theory fails before the resource checks mislead anyone.

For the report templates I'll add one assertion to the existing theory. The template's distinct, sorted indices must equal Enumerable.Range(0, values.Length). The axis template must then use exactly {0}, and the proximity template exactly {0} and {1}. The Contains check stays. It still confirms that formatting actually puts the values into the text, and the new check closes the case where a value is already in the template's wording. The comment there currently says the test fails if the template leaves out an index. That is only true when the value is absent from the literal text, so I'll reword it to match what each assertion guarantees.

The file's opening comment lists what the tests cover. I'll extend it to mention placeholder numbering so it still describes the file. No property, resource key or public name changes. The helper is private and static like StringProperties, and the new tests only read values through the same reflection calls the file already makes. The culture test, which mutates static state, is untouched, and the new tests read only whatever culture is current, the same as the existing facts.

One edge to keep in mind: the regex does not validate format syntax. A stray "}" or a malformed "{x}" is simply ignored by PlaceholderIndices. That is fine because ValuesWithBracesAreCompositeFormats still formats every braced value and fails on those, so the two facts split the work cleanly. One checks that formatting succeeds, the other that the indices in use form a contiguous run from zero.

@@ -1,6 +1,7 @@
 /*
  * Reflects over six resource classes and checks each public static string property, the neutral
- * resource keys behind them, culture fallback, filter strings and composite format strings. The
+ * resource keys behind them, culture fallback, filter strings, composite format strings and the
+ * numbering of their placeholders. The
  * Classes list drives every per-class theory and the fact-based scans. One test changes a class's
  * static Culture and the thread's CurrentUICulture, and restores both in a finally block.
  */
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Resources;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace DraleDex.Tests
@@ -46,6 +48,14 @@
         /// </summary>
         private static IEnumerable<(string Key, string Value)> AllStrings() =>
             Classes.SelectMany(StringProperties).Select(p => (p.Name, (string)p.GetValue(null)));
+
+        /// <summary>
+        /// Escaped "{{" and "}}" are dropped first, so literal braces never count as placeholders.
+        /// Alignment and format parts after the index are skipped.
+        /// </summary>
+        private static IEnumerable<int> PlaceholderIndices(string format) =>
+            Regex.Matches(format.Replace("{{", string.Empty).Replace("}}", string.Empty), @"\{(\d+)[^{}]*\}")
+                .Cast<Match>().Select(match => int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture));
 
         [Theory]
         [MemberData(nameof(ClassCases))]
@@ -143,6 +153,31 @@
             }
         }
 
+        [Fact]
+        public void PlaceholdersRunFromZeroWithoutGaps()
+        {
+            var formats = AllStrings()
+                .Select(s => (s.Key, Indices: PlaceholderIndices(s.Value).Distinct().OrderBy(i => i).ToList()))
+                .Where(s => s.Indices.Count > 0).ToList();
+            Assert.NotEmpty(formats);
+            foreach (var (key, indices) in formats)
+            {
+                // "{0} and {2}" formats without error, but the argument meant for {1} is never shown.
+                Assert.True(indices.SequenceEqual(Enumerable.Range(0, indices.Count)),
+                    $"{key}: placeholders {string.Join(", ", indices)} leave a gap");
+            }
+        }
+
+        [Theory]
+        [InlineData("{0} of {1}", new[] { 0, 1 })]
+        [InlineData("{{0}} and {1:N2}", new[] { 1 })]
+        [InlineData("{{{2,5}}}", new[] { 2 })]
+        [InlineData("No placeholder", new int[0])]
+        public void PlaceholderIndicesSkipEscapedBraces(string format, int[] expected)
+        {
+            Assert.Equal(expected, PlaceholderIndices(format));
+        }
+
         [Theory]
         [InlineData(nameof(MainWindowXaml.ToolWindowReportAxisOverrunText_Template), new[] { "X" })]
         [InlineData(nameof(MainWindowXaml.ToolWindowReportProximityAlertText_Template), new[] { "Holder", "Stock" })]
@@ -151,8 +186,11 @@
             var template = (string)typeof(MainWindowXaml).GetProperty(key).GetValue(null);
             // The string array converts to object[], so each value becomes its own argument.
             var text = string.Format(CultureInfo.InvariantCulture, template, values);
-            // The test fails if the template leaves out any index.
+            // The values must show up in the formatted text.
             Assert.All(values, value => Assert.Contains(value, text));
+            // A value may also occur in the template's own wording, so the indices are checked
+            // directly: the template must use exactly {0} up to one less than the value count.
+            Assert.Equal(Enumerable.Range(0, values.Length), PlaceholderIndices(template).Distinct().OrderBy(i => i));
         }
     }
 }
